Several mosaic effects each declare and assign the same piece of data on their own. Five cell effects (refresh cell, eye bonus, wave, explosion and bonus pickup) each repeat one grid-cell coordinate. The two colour effects (switch colour, colour complete) repeat one colour slot. The two answer-button effects repeat one answer index. Every new effect of these kinds has to copy the field and its assignment again, and the copies can drift apart in name or meaning. Each shared value should be declared and set in one place. Constructor signatures, field names and values seen by the mosaic screen and by LevelProgress must not change.

Every effect class in this file derives directly from FxProcess, and those with fields declare their own readonly fields. Most of them are small records of one or two values. That is fine while each value is unique to its effect, but three values recur with the same type, name and meaning across several classes.

The first is `Index2<LevelGrid> CellCoord`. RefreshCellFxProcess, UseEyeBonusFxProcess, AddWaveFxProcess, AddExplosionFxProcess and PickBonusFxProcess each declare it and assign it from a `cellCoord` parameter. The second is `Index1<LevelColorSlot> ColorIndex`, declared the same way in SwitchColorFxProcess and ColorCompleteFxProcess. The third is `Index1<AnswerSet> AnswerIndex`, which appears in QuestionSetButtonSelectedFxProcess and again in QuestionSetButtonStateFxProcess. Only the first copy carries the doc comment saying it indexes the AnswerGui buttons.

The cost is not just the repeated lines. Nothing in the types says these five classes all act on one cell, so a handler on the screen side cannot treat them alike. Each new single-cell effect also means copying the field and assignment once more. The answer index shows the drift already: one copy is documented and the other is not.

My plan is one abstract intermediate class per shared value, each deriving from FxProcess and owning the field and its assignment. The concrete effects then derive from it and forward the value through `base(...)`. The cell class needs two protected constructors. RefreshCellFxProcess passes a GroupType, while the other four cell effects use the parameterless FxProcess constructor and stay in GroupType.None. I keep that split exactly: the overload without a group chains implicitly to FxProcess(), and the one with a group calls `base(group)`, just as the concrete classes do today. The colour-slot class needs only the constructor with a group, because both colour effects take one. The answer class needs only the constructor without a group.

I also considered static helpers or a shared struct holding the value. A struct would change the field type, so `wave.CellCoord` would no longer be an `Index2<LevelGrid>`, and every reader in MosaicFxController and elsewhere would break. An intermediate base class keeps the public field with the same name and type on every derived class. Member lookup finds inherited public fields, so each existing access such as `wave.CellCoord` or `switchColor.ColorIndex` still compiles and reads the same value. Pattern matches like `case SwitchColorFxProcess switchColor:` and `case AddWaveFxProcess wave:` test the runtime type. Adding a class between the concrete type and FxProcess does not change which case matches.

AddElectroFxProcess and BlastMoveFxProcess both carry a FromCellCoord and a ToCellCoord. I leave them alone. They hold a pair with a direction, not the single target cell the other effects share. BlastMoveFxProcess also documents its two coordinates with notes of its own, such as the case where both are equal. Folding them into the cell base would give the wrong name to one of the two. SetColorButtonFlashFxProcess holds a `Maybe<Index1<LevelColorSlot>>`, which is a different type from the colour slot of the other two, so it stays on FxProcess directly.

The intermediate classes are abstract and their constructors protected. Nobody can add a bare "cell effect" to a MoveResult that no handler on the screen side would recognise. All three live in the GameLogic namespace next to their users. The names I pick do not clash with anything in this file. Whether they are free across the whole GameLogic namespace is probably so, but it still has to be checked before building.

Construction order changes slightly and harmlessly. The shared field is now assigned in the base constructor, before the derived constructor runs and assigns its own fields. Every field is readonly and none of the constructors reads another field, so no observable state depends on that order.

Take LevelProgress adding `new RefreshCellFxProcess(cellCoord, true, !init, FxProcess.GroupType.CompleteColor)` with init false. Today the object has CellCoord equal to cellCoord, Animation true, PlaySound true and group CompleteColor, set by `base(group)`. Afterwards CellCoord is set by the cell base, which passes CompleteColor to FxProcess. Animation and PlaySound are still set in the RefreshCellFxProcess constructor, so the four readable values are identical. Similarly, `new AddWaveFxProcess(centerCellCoord, 0.4f, PositionModificatorType.Wave)` still yields CellCoord equal to centerCellCoord, Amplitude 0.4 and PositionModificatorType Wave, in GroupType.None because the one-argument cell constructor chains to FxProcess().

PickBonusFxProcess takes a `money` argument it never stores. UseEyeBonusFxProcess will end up with an empty constructor body. I keep both signatures as they are, because LevelProgress calls `new PickBonusFxProcess(cellCoord, bonusType, CoinMoney)` and changing its parameters is outside this refactor. SwitchColorFxProcess keeps its unused `instantly` parameter for the same reason.

Some comments need mending. The header says that classes with no fields carry only their runtime type and dependencies. UseEyeBonusFxProcess and QuestionSetButtonSelectedFxProcess will declare no fields themselves but inherit one, so I qualify that sentence and add one saying where shared fields now live. The SwitchColorFxProcess doc says the group goes to the FxProcess constructor. That is still true, but it now passes through the colour-slot base, so I reword it. The answer-index doc comment moves to the base field, where it describes both answer effects. The State doc stays on QuestionSetButtonStateFxProcess. The ColorCompleteFxProcess and RefreshCellFxProcess notes about passing the group to the base remain accurate.

A test should build each of the nine affected effects and check that its shared field equals the argument passed. It should check that the group-taking ones report the group given and the others report GroupType.None. It should also confirm that `is SwitchColorFxProcess`, `is AddWaveFxProcess` and the other concrete checks still hold. Running an existing level through the mosaic controller and comparing the effects played is a useful end-to-end check. The dispatch code should need no change.

@@ -2,8 +2,10 @@
  * Each subclass of FxProcess records in readonly fields what the mosaic screen needs for one
  * effect, while the order of effects comes from StartAfter on the base class. Constructors that
  * take a GroupType hand it to the base, so MoveResult.TraverseFxProcess(group) can select those
- * processes. The others stay in GroupType.None. Classes with no fields carry nothing but their
- * runtime type and their dependencies.
+ * processes. The others stay in GroupType.None. Classes with no fields, declared or inherited,
+ * carry nothing but their runtime type and their dependencies. A value that several effects share
+ * (the grid cell, the colour slot or the answer button) is declared once on an abstract
+ * intermediate class, and the effects inherit it under the same name.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -81,17 +83,28 @@
 		}
 	}
 
-	public class SwitchColorFxProcess : FxProcess
+	/// <summary>
+	/// The colour slot that an effect acts on, shared by SwitchColorFxProcess and
+	/// ColorCompleteFxProcess.
+	/// </summary>
+	public abstract class ColorSlotFxProcess : FxProcess
 	{
 		public readonly Index1<LevelColorSlot> ColorIndex;
 
-		/// <summary>
-		/// The group goes to the FxProcess constructor, so MoveResult.TraverseFxProcess(group) can
+		protected ColorSlotFxProcess(Index1<LevelColorSlot> colorIndex, GroupType group) : base(group)
+		{
+			ColorIndex = colorIndex;
+		}
+	}
+
+	public class SwitchColorFxProcess : ColorSlotFxProcess
+	{
+		/// <summary>
+		/// The group is passed on to the FxProcess constructor, so MoveResult.TraverseFxProcess(group) can
 		/// pick this process out; processes built without a group stay in GroupType.None.
 		/// </summary>
-		public SwitchColorFxProcess(Index1<LevelColorSlot> colorIndex, bool instantly, GroupType group) : base(group)
-		{
-			ColorIndex = colorIndex;
+		public SwitchColorFxProcess(Index1<LevelColorSlot> colorIndex, bool instantly, GroupType group) : base(colorIndex, group)
+		{
 		}
 	}
 
@@ -109,22 +122,36 @@
 		}
 	}
 
-	public class ColorCompleteFxProcess : FxProcess
-	{
-		public readonly Index1<LevelColorSlot> ColorIndex;
-
+	public class ColorCompleteFxProcess : ColorSlotFxProcess
+	{
 		/// <summary>
 		/// Passes its group on to the base in the same way as SwitchColorFxProcess.
 		/// </summary>
-		public ColorCompleteFxProcess(Index1<LevelColorSlot> colorIndex, GroupType group) : base(group)
-		{
-			ColorIndex = colorIndex;
-		}
-	}
-
-	public class RefreshCellFxProcess : FxProcess
+		public ColorCompleteFxProcess(Index1<LevelColorSlot> colorIndex, GroupType group) : base(colorIndex, group)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The grid cell that an effect is played on, shared by every effect that targets one cell.
+	/// </summary>
+	public abstract class CellFxProcess : FxProcess
 	{
 		public readonly Index2<LevelGrid> CellCoord;
+
+		protected CellFxProcess(Index2<LevelGrid> cellCoord)
+		{
+			CellCoord = cellCoord;
+		}
+
+		protected CellFxProcess(Index2<LevelGrid> cellCoord, GroupType group) : base(group)
+		{
+			CellCoord = cellCoord;
+		}
+	}
+
+	public class RefreshCellFxProcess : CellFxProcess
+	{
 		public readonly bool Animation;
 		public readonly bool PlaySound;
 
@@ -132,46 +159,38 @@
 		/// Animation and PlaySound are independent flags, so any of their four combinations can be
 		/// asked for; the group goes to the base.
 		/// </summary>
-		public RefreshCellFxProcess(Index2<LevelGrid> cellCoord, bool animation, bool playSound, GroupType group) : base(group)
-		{
-			CellCoord = cellCoord;
+		public RefreshCellFxProcess(Index2<LevelGrid> cellCoord, bool animation, bool playSound, GroupType group) : base(cellCoord, group)
+		{
 			Animation = animation;
 			PlaySound = playSound;
 		}
 	}
 
-	public class UseEyeBonusFxProcess : FxProcess
-	{
-		public readonly Index2<LevelGrid> CellCoord;
-
-		public UseEyeBonusFxProcess(Index2<LevelGrid> cellCoord)
-		{
-			CellCoord = cellCoord;
-		}
-	}
-
-	public class AddWaveFxProcess : FxProcess
-	{
-		public readonly Index2<LevelGrid> CellCoord;
+	public class UseEyeBonusFxProcess : CellFxProcess
+	{
+		public UseEyeBonusFxProcess(Index2<LevelGrid> cellCoord) : base(cellCoord)
+		{
+		}
+	}
+
+	public class AddWaveFxProcess : CellFxProcess
+	{
 		public readonly float Amplitude;
 		public readonly PositionModificatorType PositionModificatorType;
 
-		public AddWaveFxProcess(Index2<LevelGrid> cellCoord, float amplitude, PositionModificatorType positionModificatorType)
-		{
-			CellCoord = cellCoord;
+		public AddWaveFxProcess(Index2<LevelGrid> cellCoord, float amplitude, PositionModificatorType positionModificatorType) : base(cellCoord)
+		{
 			Amplitude = amplitude;
 			PositionModificatorType = positionModificatorType;
 		}
 	}
 
-	public class AddExplosionFxProcess : FxProcess
-	{
-		public readonly Index2<LevelGrid> CellCoord;
+	public class AddExplosionFxProcess : CellFxProcess
+	{
 		public readonly ExplosionType ExplosionType;
 
-		public AddExplosionFxProcess(Index2<LevelGrid> cellCoord, ExplosionType explosionType)
-		{
-			CellCoord = cellCoord;
+		public AddExplosionFxProcess(Index2<LevelGrid> cellCoord, ExplosionType explosionType) : base(cellCoord)
+		{
 			ExplosionType = explosionType;
 		}
 	}
@@ -293,14 +312,12 @@
 	}
 
 	// A bonus flies from the opened cell to its panel.
-	public class PickBonusFxProcess : FxProcess
-	{
-		public readonly Index2<LevelGrid> CellCoord;
+	public class PickBonusFxProcess : CellFxProcess
+	{
 		public readonly BonusType BonusType;
 
-		public PickBonusFxProcess(Index2<LevelGrid> cellCoord, BonusType bonusType, int money)
-		{
-			CellCoord = cellCoord;
+		public PickBonusFxProcess(Index2<LevelGrid> cellCoord, BonusType bonusType, int money) : base(cellCoord)
+		{
 			BonusType = bonusType;
 		}
 	}
@@ -367,31 +384,39 @@
 		}
 	}
 
-	public class QuestionSetButtonSelectedFxProcess : FxProcess
+	/// <summary>
+	/// The answer button that an effect acts on, shared by the question button effects.
+	/// </summary>
+	public abstract class AnswerFxProcess : FxProcess
 	{
 		/// <summary>
 		/// Indexes the answer buttons of the question panel, each of them an AnswerGui.
 		/// </summary>
 		public readonly Index1<AnswerSet> AnswerIndex;
 
-		public QuestionSetButtonSelectedFxProcess(Index1<AnswerSet> answerIndex)
+		protected AnswerFxProcess(Index1<AnswerSet> answerIndex)
 		{
 			AnswerIndex = answerIndex;
 		}
 	}
 
-	public class QuestionSetButtonStateFxProcess : FxProcess
-	{
-		public readonly Index1<AnswerSet> AnswerIndex;
+	public class QuestionSetButtonSelectedFxProcess : AnswerFxProcess
+	{
+		public QuestionSetButtonSelectedFxProcess(Index1<AnswerSet> answerIndex) : base(answerIndex)
+		{
+		}
+	}
+
+	public class QuestionSetButtonStateFxProcess : AnswerFxProcess
+	{
 		/// <summary>
 		/// One of AnswerGui.StateType; AnswerGui.SetState turns on the Correct or Incorrect child,
 		/// or neither for Normal.
 		/// </summary>
 		public readonly AnswerGui.StateType State;
 
-		public QuestionSetButtonStateFxProcess(Index1<AnswerSet> answerIndex, AnswerGui.StateType state)
-		{
-			AnswerIndex = answerIndex;
+		public QuestionSetButtonStateFxProcess(Index1<AnswerSet> answerIndex, AnswerGui.StateType state) : base(answerIndex)
+		{
 			State = state;
 		}
 	}
